Reading a profile from the pad, or resetting the pad to factory settings, takes a chain of round trips to the device, but a caller gets nothing back until the whole chain has finished. The settings screen therefore cannot show how far along it is and may look frozen. Both operations should be able to report their progress, step by step, to an optional observer. Callers that pass no observer should behave exactly as they do now.

Today `InitializeFromHardwareAsync` awaits eight reads in a row: the key map through the loader, the sent keys through `GamepadConfigHelper.LoadSentKeysAsync`, then turbo, motor, light, rocker, trigger and sensor. Only after all eight does it build the config with `updateGamepadConfig()`, clear `NeedHardwareSync`, stamp `HardwareSyncTime` and store it. `ResetToFactoryAsync` puts one more pad call in front, `ResetHardwareAsync`, then empties the stored record and delegates to the initializer. Each of these is a device call. A caller only learns anything when the returned task completes, so it cannot drive a progress bar.

The natural fit in .NET is an optional `IProgress<(int Done, int Total)>?` parameter with a default of null. It goes last on both public methods, so the view model's existing calls compile unchanged and report nothing. I report counts rather than a fraction so the UI can show "3 of 8" or compute a percentage itself. I considered wrapping each load in an event or a callback delegate. `IProgress<T>` already marshals to the capturing context when built with `Progress<T>`, which is what a view model wants, and a delegate would only reinvent that.

The awkward part is the reset. If `ResetToFactoryAsync` reported the reset itself and then called the public initializer, the count would jump back from 1 to 1 of 8. The steps need one shared counter and total. So the eight reads move into a private `LoadFromHardwareAsync` that takes the starting count and the total. The public initializer calls it with 0 and `LoadStepCount`, which is 8. The reset reports `(1, LoadStepCount + 1)` after `ResetHardwareAsync` and then calls the private method with 1 and that same total. The public initializer becomes an expression-bodied method returning the private task. Exceptions thrown by a load still end up in that task, because the private method is async, so callers awaiting it see the same failures as before.

Take an example. A plain read with a progress observer now reports (1, 8), (2, 8) and so on up to (8, 8), one report after each awaited load. The last one comes just before the config is stored. A factory reset reports (1, 9) after the pad reset and then (2, 9) through (9, 9). With no observer, `progress?.Report` does nothing, and the order of pad calls and the stored values are the same as today. If a load throws, the reports stop at the last completed step and nothing is stored, as happens now.

The constant has to stay in step with the number of `Report` calls in the private method. I keep it next to the method, with a comment saying what it counts, so a ninth section added later is less likely to be forgotten. The header comment and the reset's summary also need a sentence about the reporting, so they stay true.

A test should pass a recording `IProgress` and a fake loader. For the initializer it should assert exactly eight reports, ending in (8, 8), and that all of them arrive before `storage.Update`. For the reset it should assert nine reports, starting with (1, 9). It should also check that a null observer leaves the stored config unchanged.

@@ -4,7 +4,8 @@
  * through GamepadConfigHelper.LoadSentKeysAsync (the first profile of a pad), ResetToFactoryAsync
  * first resets the pad to its factory settings (ResetHardwareAsync), empties the profile's stored
  * record and then does the same. Either way the view model's update callback stores the values as
- * the profile's GamepadConfig, which is then marked as matching the pad.
+ * the profile's GamepadConfig, which is then marked as matching the pad. Both can report their
+ * progress, one step per call to the pad, to an optional IProgress as (steps done, steps in total).
  */
 using Alnoto.Infrastructure.Manager;
 using Alnoto.Shared.Models.Gamepads;
@@ -16,17 +17,34 @@
 
 public static class GamepadConfigInitializer
 {
-    public static async Task InitializeFromHardwareAsync(IGamepadFullAware vm, GamepadDeviceManager manager,
-        IGamepadHardwareLoader loader, IGamepadConfigStorageService storage, Func<GamepadConfig> updateGamepadConfig)
+    public static Task InitializeFromHardwareAsync(IGamepadFullAware vm, GamepadDeviceManager manager,
+        IGamepadHardwareLoader loader, IGamepadConfigStorageService storage, Func<GamepadConfig> updateGamepadConfig,
+        IProgress<(int Done, int Total)>? progress = null)
+        => LoadFromHardwareAsync(vm, manager, loader, storage, updateGamepadConfig, progress, 0, LoadStepCount);
+
+    // Number of progress steps LoadFromHardwareAsync reports: one per section read from the pad.
+    private const int LoadStepCount = 8;
+
+    private static async Task LoadFromHardwareAsync(IGamepadFullAware vm, GamepadDeviceManager manager,
+        IGamepadHardwareLoader loader, IGamepadConfigStorageService storage, Func<GamepadConfig> updateGamepadConfig,
+        IProgress<(int Done, int Total)>? progress, int done, int total)
     {
         await loader.LoadKeyMapAsync(vm, manager);
+        progress?.Report((++done, total));
         await GamepadConfigHelper.LoadSentKeysAsync(vm, manager);
+        progress?.Report((++done, total));
         await loader.LoadTurboAsync(vm, manager);
+        progress?.Report((++done, total));
         await loader.LoadMotorAsync(vm, manager);
+        progress?.Report((++done, total));
         await loader.LoadLightAsync(vm, manager);
+        progress?.Report((++done, total));
         await loader.LoadRockerAsync(vm, manager);
+        progress?.Report((++done, total));
         await loader.LoadTriggerAsync(vm, manager);
+        progress?.Report((++done, total));
         await loader.LoadSensorAsync(vm, manager);
+        progress?.Report((++done, total));
 
         // Read from the pad, so the stored record needs no write back to it.
         var config = updateGamepadConfig();
@@ -38,15 +56,17 @@
     /// <summary>
     /// Resets the pad, empties the profile's stored record for it down to its Id, ConfigId,
     /// DeviceId and CloudDeviceConfigId (so no value from before the reset stays stored) and stores
-    /// the pad's factory values read back.
+    /// the pad's factory values read back. The reset counts as the first progress step, ahead of the reads.
     /// </summary>
     public static async Task ResetToFactoryAsync(IGamepadFullAware vm, Guid configId, GamepadDeviceManager manager,
-        IGamepadHardwareLoader loader, IGamepadConfigStorageService storage, Func<GamepadConfig> updateGamepadConfig)
+        IGamepadHardwareLoader loader, IGamepadConfigStorageService storage, Func<GamepadConfig> updateGamepadConfig,
+        IProgress<(int Done, int Total)>? progress = null)
     {
         await loader.ResetHardwareAsync(manager);
+        progress?.Report((1, LoadStepCount + 1));
         var old = GamepadConfigHelper.FindGamepadConfig(storage, configId, ((IKeyMapAware)vm).Device.DeviceMode);
         if (old != null)
             storage.Update(new GamepadConfig { Id = old.Id, ConfigId = old.ConfigId, DeviceId = old.DeviceId, CloudDeviceConfigId = old.CloudDeviceConfigId });
-        await InitializeFromHardwareAsync(vm, manager, loader, storage, updateGamepadConfig);
+        await LoadFromHardwareAsync(vm, manager, loader, storage, updateGamepadConfig, progress, 1, LoadStepCount + 1);
     }
 }
